Setting KeepAlive to false on one EWS request makes every later request on the same shared HTTP client send "Connection: close" as well. The setting should affect only the request it is made on, so that unrelated requests keep reusing their connections.

KeepAlive looks like a property of a single request, but its setter writes to DefaultRequestHeaders.ConnectionClose on the HttpClient, and the getter reads the same place. That client is shared, as the comment on the property says, so a choice made on one request leaks into all the others. It also works in reverse: a request that sets true wipes out the close that another request asked for and has not yet sent.

Take two requests, A and B, on one client with no default Connection header. Today A sets KeepAlive to false, and B, which never touches the property, then reads false and goes out with "Connection: close". If B sets true instead, A loses its close before it is sent. With the choice held per request, A reads false and sends the close, while B reads true and sends none, whatever order the two are configured in.

HttpRequestMessage headers have their own ConnectionClose, and GetResponseAsync already fills in that message's headers, Accept among them, just before sending. That makes it the natural place to apply the choice. Clearing the client default again after each send would still race with concurrent requests, so I don't want to touch the default at all. I keep the choice nullable: when nobody has set it, the getter still reports the client's default and the message is left alone, so a default configured on the client itself keeps working. An explicit true puts false on the message, which does not take precedence over a client default of close.

The comment on the property describes the leak, so it has to change too. A test should send two requests through one client with a stub handler, set false on the first only, and check that just that one carries the close and that the client's default headers stay untouched. A second case should set a close default on the client and check that an untouched request reads false, while one set to true reads true but still sends the close.

@@ -46,6 +46,11 @@
         private readonly WebHeaderCollection webHeaderCollection = new WebHeaderCollection();
 
         /// <summary>
+        /// The keep-alive choice made for this request, or null to follow the shared client.
+        /// </summary>
+        private bool? keepAlive;
+
+        /// <summary>
         /// Must be specified if this request needs to upload the data.
         /// </summary>
         private EwsHttpWebRequestStream requestStream;
@@ -158,6 +163,12 @@
                 httpRequestMessage.Headers.Accept.ParseAdd(this.Accept);
             }
 
+            if (this.keepAlive.HasValue)
+            {
+                // Set on the message, so other requests of the shared client are not affected.
+                httpRequestMessage.Headers.ConnectionClose = !this.keepAlive.Value;
+            }
+
             foreach (var key in this.webHeaderCollection)
             {
                 if (IsWellKnownContentHeader((string)key))
@@ -385,11 +396,11 @@
         /// <inheritdoc />
         public bool KeepAlive
         {
-            // No Connection header reads as true. Setting false adds "Connection: close" to every
-            // later request sent by the shared client, not only this one.
-            get => !(this.httpClient.DefaultRequestHeaders.ConnectionClose ?? false);
-
-            set => this.httpClient.DefaultRequestHeaders.ConnectionClose = !value;
+            // Until it is set, this reports the shared client's default, where no Connection
+            // header reads as true. Setting false adds "Connection: close" to this request only.
+            get => this.keepAlive ?? !(this.httpClient.DefaultRequestHeaders.ConnectionClose ?? false);
+
+            set => this.keepAlive = value;
         }
 
         /// <inheritdoc />
